When the user has denied a permission for good, the platform stops prompting. EnsureHasPermissionsAsync then only shows an alert with the reason and returns false, leaving the user no way forward from there. That closing dialog should offer to open the app settings when a prompt can no longer help, unless a settings offer has already come to nothing in the same call. A denied permission whose reason was never shown should still get this dialog when another one's reason was, and the dialog should list only reasons not yet shown. The returned result keeps its meaning.

The closing step after the loop is where a denied permission ends up when nothing was explained earlier. Today it appends the reasons to rationales, calls ShowRequestPermissionsRationaleAsync and falls through to return status.AreAllGranted. That call ends in AlertAsync, which the user can only acknowledge. For someone who can still be prompted next time, that is fine. For someone the platform will never prompt again, it is a dead end: every later attempt shows the same text and returns false.

The information needed to tell these two cases apart is already in use. The loop calls permission.ShouldShowRationale() to decide which reasons go into the first dialog. Before a request, false is ambiguous, because it can mean either never asked or refused for good. After a request that still leaves the permission denied, false normally means the platform will not prompt again, so asking the same question after the loop gives a useful answer.

There is a second gap in the same place. showedDeniedRationales is a single flag for the whole set, and the closing alert appears only while it is false. If one permission has its reason shown in the loop, the flag becomes true and every other denied permission passes in silence. A permission that can no longer be prompted for is exactly the kind that does not contribute to the first dialog, so in a mixed set the settings offer would be skipped for the one permission that needs it. I therefore have to replace the flag along with the dialog.

I track this per permission with a HashSet of BasePermission called explainedPermissions. An entry goes in at the point where the permission's reason is added to the list for the first dialog. Once a reason is added, the list is not empty, so the rationales.Count check right below passes and the dialog does appear. The existing code already looks these permissions up as dictionary keys, so relying on the same default equality in a set brings no new assumption.

Take a set with a camera and a location permission, both denied, where ShouldShowRationale() is true for the camera and false for location, before and after the requests. Under the present lines the camera reason is shown, the flag turns true, and if both stay denied the condition after the loop is false: the user hears nothing about location and gets false back. Under the new lines explainedPermissions holds only the camera, unexplainedPermissions holds only location, and the closing dialog carries the location reason with a button that opens the app settings.

Now take a single microphone permission refused for good. At present rationales receives one text, the alert shows it, and the method returns false. With the change the same introduction, title and reason appear in a confirmation instead, with the settings label on the affirmative button. The result is still false, because status was read before the dialog and opening a settings page grants nothing by itself.

I considered feeding this case back into the loop by setting retry, since the loop already exists for trips to settings. I decided against it. OpenAppSettings probably returns as soon as the page is launched, long before the user has changed anything. Another pass would then read the same denial, request again while the app may be in the background, and reach the same dialog. Ending the call after the offer is predictable, and the next call reads a fresh status.

The user who reads a reason in the loop and then refuses for good is left alone for that call. The permission is in explainedPermissions, so no second dialog follows straight after the refusal. On the next call ShouldShowRationale() is false, no reason is shown in the loop, and the settings offer appears then. That seems a fair balance between helping and nagging, and it preserves the present silence in that case.

Nagging also matters when disabled permissions are involved. If status.Disabled still has entries after the loop, the settings step for them has already run and failed, most likely because the user declined. Offering settings again a moment later would be rude, so I pass mayOfferSettings as false in that case and the plain alert is used, as today. The reason for the denied permission is still shown.

The list of texts needs care too. The closing step currently appends to whatever rationales holds, as its own comment says. If the list already holds one restricted text that has been shown, adding the microphone reason gives an alert with two reasons, one of them a repeat. With per-permission tracking this would get worse, since reasons shown in the first dialog could come back as well. Taking the values for unexplainedPermissions with ValuesForKeys gives only the microphone reason, which also makes it honest to put a settings button underneath.

When several unexplained permissions are denied and only one is beyond prompting, I show a single confirmation listing all of them. Splitting them into an alert and a confirmation would put two dialogs in a row, and the app settings can usually grant the others too. If every one of them can still be prompted for, as on a first refusal where the platform then reports that a rationale should be shown, the existing alert stays.

For wording I reuse what is at hand. The confirmation takes the set's own introduction and the permission_request_title key, so it reads like the alert it replaces, and borrows the two button labels from the disabled dialog. That avoids new resources, which would have to be added in every language. The loop that translates reasons into a message already exists twice, so rather than write it a third time I move it into BuildRationaleMessage, which receives an already translated introduction. The two existing dialogs keep their text.

Threading is the one technical trap. The awaits before this point use ConfigureAwait(false), so execution may be on a pool thread. I run the confirmation through the dispatcher as the loop does with its rationale and restricted dialogs, and inside that delegate I leave out ConfigureAwait(false) so that OpenAppSettings should run on the main thread as well, since launching a page is UI work. If it returns false there is nothing more to offer, so a trace line is enough.

Tests should pin down the choice of dialog. A lone denied permission with ShouldShowRationale() false must lead to a confirmation, with OpenAppSettings called only on acceptance and false returned either way. With true only after the request, the plain alert must appear. The mixed set must produce a closing dialog with just the unexplained reason, and a leftover disabled permission must suppress the second settings offer. Fakes for BasePermission probably suffice, provided PermissionStatusCollection reads their status directly, which still has to be checked.

@@ -5,9 +5,11 @@
  * value, then keeps the attributes whose platform and OS major version match the device. The
  * public EnsureHasPermissionsAsync turns these into a permission-to-rationale map and runs a loop.
  * The loop shows rationales, requests denied permissions, offers to open settings for disabled
- * ones and alerts about restricted ones, then reports whether all ended up granted. Dialogs and
- * requests are sent to the main thread through the MvvmCross dispatcher. PermissionsChanged fires
- * only when NotifyPermissionsChanged is called.
+ * ones and alerts about restricted ones. Denied permissions that were not explained in the loop
+ * get a closing dialog, which offers the app settings when the platform no longer prompts for
+ * them. The result reports whether all ended up granted. Dialogs and requests are sent to the
+ * main thread through the MvvmCross dispatcher. PermissionsChanged fires only when
+ * NotifyPermissionsChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,9 @@
 
             var status = await PermissionStatusCollection.ForPermissions(requiredPermissions).ConfigureAwait(false);
 
-            // Records whether any rationale dialog appeared inside the loop, so the summary after
-            // the loop is shown only when none was.
-            bool showedDeniedRationales = false;
+            // Records the permissions whose rationale appeared inside the loop, so the closing
+            // dialog after the loop covers only the denied ones that were not explained yet.
+            var explainedPermissions = new HashSet<BasePermission>();
 
             IList<string> rationales = new List<string>();
 
@@ -171,6 +173,7 @@
                         // should be shown contribute text to the first dialog.
                         if (permission.ShouldShowRationale())
                         {
+                            explainedPermissions.Add(permission);
                             rationales.Add(requiredPermissionsAndRationales[permission]);
                         }
                     }
@@ -184,7 +187,6 @@
                         {
                             await ShowRequestPermissionsRationaleAsync(rationaleIntroduction, rationales).ConfigureAwait(false);
                         }).ConfigureAwait(false);
-                        showedDeniedRationales = true;
                     }
 
                     // Requests are issued one at a time, each awaited before the next, so prompts
@@ -229,16 +231,24 @@
                 }
             } while (retry);
 
-            // Covers denials for which no rationale appeared in the loop, for example when
-            // ShouldShowRationale was false for each. Their texts are appended to whatever
-            // rationales currently holds and shown in a single alert.
-            if (status.Denied.Count > 0 && !showedDeniedRationales)
-            {
-                foreach (var permission in status.Denied)
-                {
-                    rationales.Add(requiredPermissionsAndRationales[permission]);
-                }
-                await ShowRequestPermissionsRationaleAsync(rationaleIntroduction, rationales);
+            // Covers denied permissions whose own rationale did not appear in the loop, for example
+            // because ShouldShowRationale was false for them. Only their texts are listed, so
+            // nothing the user has already read is repeated.
+            var unexplainedPermissions = status.Denied
+                .Where(permission => !explainedPermissions.Contains(permission))
+                .ToList();
+
+            if (unexplainedPermissions.Count > 0)
+            {
+                // Disabled permissions left over at this point mean that the settings step in the
+                // loop came to nothing, so the user is not sent to the settings a second time.
+                bool mayOfferSettings = status.Disabled.Count == 0;
+
+                await ExplainDeniedPermissionsAsync(
+                    rationaleIntroduction,
+                    unexplainedPermissions,
+                    requiredPermissionsAndRationales.ValuesForKeys(unexplainedPermissions),
+                    mayOfferSettings).ConfigureAwait(false);
             }
 
             // Leftover disabled or restricted permissions make this false, just as denied ones do.
@@ -315,21 +325,58 @@
         {
             // Introduction and button texts come from the Strings resource, while each rationale
             // is a key translated through the language binder.
-            var message = new StringBuilder().AppendLine(Strings.PermissionAlertdisabledMessage);
-            foreach (var rationale in rationales)
-            {
-                message.AppendLine(_translations.GetText(rationale));
-            }
+            var message = BuildRationaleMessage(Strings.PermissionAlertdisabledMessage, rationales);
 
             // The affirmative button opens settings and the cancel button carries the
             // CommonConfirm label; ConfirmAsync resolves true only for the affirmative one.
             return _dialogs.ConfirmAsync(
-                message.ToString(),
+                message,
                 Strings.PermissionAlertdisabledTitle,
                 Strings.PermissionAlertdisabledOpensettings,
                 Strings.CommonConfirm);
         }
 
+        /// <summary>
+        /// Tells the user why the given permissions are needed after they were denied. When at
+        /// least one of them can only be granted in the settings, the dialog offers to open them;
+        /// otherwise it is a plain alert.
+        /// </summary>
+        private Task ExplainDeniedPermissionsAsync(string rationaleIntroduction, IReadOnlyList<BasePermission> deniedPermissions, IList<string> rationales, bool mayOfferSettings)
+        {
+            // These permissions are still denied after the requests in the loop. If the platform
+            // does not ask for a rationale even now, it will normally not prompt again either.
+            if (mayOfferSettings && deniedPermissions.Any(permission => !permission.ShouldShowRationale()))
+            {
+                return OfferAppSettingsForDeniedPermissionsAsync(rationaleIntroduction, rationales);
+            }
+
+            return ShowRequestPermissionsRationaleAsync(rationaleIntroduction, rationales);
+        }
+
+        private async Task OfferAppSettingsForDeniedPermissionsAsync(string rationaleIntroduction, IList<string> rationales)
+        {
+            var message = BuildRationaleMessage(_translations.GetText(rationaleIntroduction), rationales);
+            var title = _translations.GetText("permission_request_title");
+
+            await _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
+            {
+                // Deliberately without ConfigureAwait(false), so that the settings are opened from
+                // the main thread as well.
+                var openSettings = await _dialogs.ConfirmAsync(
+                    message,
+                    title,
+                    Strings.PermissionAlertdisabledOpensettings,
+                    Strings.CommonConfirm);
+
+                // The caller does not wait for the user to come back from the settings; a
+                // permission granted there is picked up by the next check.
+                if (openSettings && !_permissionRequester.OpenAppSettings())
+                {
+                    _logger.Trace("The app settings could not be opened for the denied permissions");
+                }
+            }).ConfigureAwait(false);
+        }
+
         private Task ShowRequestPermissionsRationaleAsync(string rationaleIntroduction, IList<string> rationales)
         {
             return ShowAlertForListAsync(rationaleIntroduction, "permission_request_title", rationales);
@@ -344,13 +391,22 @@
         {
             // Introduction, title and each message are all resource keys, resolved through the
             // language binder before display.
-            var message = new StringBuilder().AppendLine(_translations.GetText(introduction));
-            foreach (var rationale in messages)
+            var message = BuildRationaleMessage(_translations.GetText(introduction), messages);
+
+            return _dialogs.AlertAsync(message, _translations.GetText(title));
+        }
+
+        private string BuildRationaleMessage(string translatedIntroduction, IEnumerable<string> rationales)
+        {
+            // The introduction arrives as display text, while each rationale is still a resource
+            // key and takes a line of its own.
+            var message = new StringBuilder().AppendLine(translatedIntroduction);
+            foreach (var rationale in rationales)
             {
                 message.AppendLine(_translations.GetText(rationale));
             }
 
-            return _dialogs.AlertAsync(message.ToString(), _translations.GetText(title));
+            return message.ToString();
         }
     }
 }
